When loading a booked ticket for modification stops partway, the form is left between two states. It stays in modify mode, and whatever the load had already written remains on it. After an unexpected error the operator is told nothing, so the next save could run as an update built on half a booking.

A load that is refused or fails should leave the transaction type, entry fields, fare labels, colours and passenger rows as they were before any booking was loaded. The PNR box should be empty and unlocked. Unexpected failures should also show a message. The journey date, route lists and seat chart may stay where the load left them.

DoBooking writes to the form as it goes. Early on it sets intTransactionType to Modify, and the comment there says why that matters: the save that follows runs as an update of this PNR. From that point every control it fills belongs to the booking being loaded, and nothing records what the form held before.

There are two ways out before the end. One is the refusal for a route time that no longer matches. It calls Agentreset, clears IsPnrLoading and IsSeatLoading, focuses cmb_tocity and returns. The other is the catch block, which focuses the same list, clears the same two flags and writes to the error log. Its own comment admits that controls already set before the failure keep their values.

The catch block is the worse of the two. It does not touch the transaction type, BookingRequest or loadinginprocess, and it shows no message. An operator sees a form that looks loaded, with the cause recorded only in the log. The refusal path at least shows a message and calls Agentreset, but Agentreset only unlocks inputs and clears the loaded booking. Its summary claims it takes the screen out of modify mode, while the transaction type stays as it was.

Take a form whose type is not Modify and whose txt_total_pax holds "1". The operator loads a booking for three passengers, and one of the passenger steps throws. Today the catch block leaves "3" in the box and Modify as the type. With the change, the box goes back to "1", the earlier type returns, the PNR box is emptied and unlocked, and a message says the booking could not be loaded completely.

The obvious small fix is to call Agentreset from the catch block as well. That is not enough, and in one respect it is risky. If I reset only the type and leave the rates, phone numbers and names behind, the next save could turn half of an old ticket into a new sale. The mode and the values have to go back together.

Blanking every field would be simpler than restoring it, but it would throw away what the operator had typed before entering the PNR. The refusal path does no such blanking today, so that would be a loss. I prefer to note the values before the first change and put exactly those back.

For the note I use a list of small steps, each of which restores what it captured. The alternative is a class with a field for every text box, colour and check box, which then has to be kept in line in three places. With steps, the capture and its reversal sit next to each other in one short helper per kind: text, colours, enabled, visible and passenger rows.

The timing of the note needs care when one booking is loaded over another. Suppose PNR 1001 is loaded completely, so IsLoad is true and the type is Modify, and then 1002 fails. Noting the screen again at the start of 1002 would capture 1001's values, while Agentreset clears 1001's request. The form would then show a booking that no longer stands behind it. So the note is taken only when IsLoad is false or the type is not Modify, and a failed 1002 leads back to the form from before 1001.

The type gets one extra rule. Agentreset is also called from the booking slip code, outside any load, and it leaves the type alone. So a new load may start with Modify still set although no booking is loaded. In that case RememberScreen keeps the type it noted earlier, because recording Modify as the state to return to would defeat the purpose. I leave Agentreset's behaviour unchanged for that caller and only correct its summary.

Order matters on the way back. AbandonLoad lowers loadinginprocess first, since an exception between raising and lowering it would otherwise leave it raised. The rights and the type come back before any text, so change handlers, which probably recalculate fares, see the old mode. Fare labels follow the rate and quantity boxes for the same reason, and the passenger rows come after the text of txt_total_pax. Agentreset runs last, so nothing that a handler does along the way can survive in the request it replaces.

Passenger rows need no copying of their contents. The load probably builds fresh controls and only takes the earlier ones out of their panel, so holding references to the earlier controls and adding them again brings back whatever was typed in them. I still have to check that no other code disposes of those rows in between.

Some things deliberately stay. The journey date, the city and route-time lists, the pick-up and drop lists and the seat chart describe a service, not a customer, and undoing them would mean binding and drawing them all again. They are left as they stand, and I say so in the summary of RememberScreen. Values that the card lookup may fill for card bookings outside these fields still have to be checked.

There is one limit in the platform. Visible and Enabled report false for a control whose parent is hidden or disabled, so a note taken in that state would later hide or disable the control itself. I keep those two properties to the few controls where the load changes them. The load presumably starts from a form that is already showing, which makes the case unlikely.

In the catch block the log entry now comes first, so the original cause is kept even if putting the form back throws too. A test should force a failure in the passenger part and pin the type, the rate and name fields, the fare labels, the colours, the original passenger rows and loadinginprocess. A second should refuse a route time and check the same, and a third should fail a load on top of a completed one. A load that succeeds should end exactly as it does now.

@@ -4,10 +4,12 @@
  * modify mode. It then rebuilds the from-city, to-city, route-time, seat-arrangement and
  * pick-up/drop lists in that order, because each list is filtered by the selection made before it.
  * Next it creates one row of passenger controls per passenger and fills them from one table row
- * per passenger. The helpers raise loadinginprocess around list binding, and Agentreset clears the
- * loaded booking when the route time cannot be matched.
+ * per passenger. The helpers raise loadinginprocess around list binding. RememberScreen notes the
+ * entry controls before the first change, and AbandonLoad puts them back and clears the loaded
+ * booking when the route time cannot be matched or a step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,6 +69,15 @@
         /// Rights for the booking's company, replaced at the start of each load.
         /// </summary>
         AppShared.AgentRights ucSettings = new AppShared.AgentRights();
+        /// <summary>
+        /// Steps that put the entry controls back to what they showed before a booking was loaded;
+        /// RememberScreen fills the list and AbandonLoad runs it.
+        /// </summary>
+        List<Action> screenBeforeLoad = new List<Action>();
+        /// <summary>
+        /// Last transaction type other than Modify that RememberScreen found.
+        /// </summary>
+        AppShared.TransactionType tranTypeBeforeLoad;
         #endregion
 
         /// <summary>
@@ -79,7 +90,13 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    // Set before anything else, because GenerateIdProofControls and the passenger
+                    // A booking loaded over another one keeps the earlier note, so stopping it
+                    // leads back to the screen from before both bookings.
+                    if (!IsLoad || intTransactionType != AppShared.TransactionType.Modify)
+                    {
+                        RememberScreen();
+                    }
+                    // Set before any booking value, because GenerateIdProofControls and the passenger
                     // loop both branch on its OS_AllowToFetchAllPaxDetail.
                     ucSettings = AppShared.SetUserRights(AppShared.ConvertToInt32(dt.Rows[0]["CM_CompanyID"]));
                     // Header values are read from row 0 only; values that differ per passenger are
@@ -146,7 +163,7 @@
                     BookingRequest.GST_RegNo = AppShared.SafeString(dt.Rows[0]["GST_RegNo"]);
                     BookingRequest.GST_StateID = AppShared.ConvertToInt32(dt.Rows[0]["GST_StateID"]);
                     // Goes through the property into TranType, so the save that follows runs as an
-                    // update of this PNR.
+                    // update of this PNR. AbandonLoad takes it back when the load stops.
                     intTransactionType = AppShared.TransactionType.Modify;
 
 
@@ -210,10 +227,7 @@
                         // leaves modify mode, clears the loading flags and returns before any seat
                         // or passenger data is loaded, so IsLoad stays false.
                         ITSMessageBox.Show("Invalid Booking This Couch allocated Different Route Time!!\n" + AppShared.SafeString(dt.Rows[0]["errorloc"]), AppShared.MessageTitle, ITSMessageBox.MessageIcon.Error);
-                        Agentreset();
-                        IsPnrLoading = false;
-                        IsSeatLoading = false;
-                        cmb_tocity.Focus();
+                        AbandonLoad();
                         return;
                     }
                     // Hidden with tag "0" unless the company, route and route time return a rate;
@@ -470,12 +484,11 @@
             }
             catch (Exception ex)
             {
-                // Clears the loading flags and logs the table name with the exception; controls
-                // already set before the failure keep their values.
-                cmb_tocity.Focus();
-                IsPnrLoading = false;
-                IsSeatLoading = false;
+                // Logs the table name with the exception first, so the cause is kept even when
+                // putting the screen back fails as well.
                 AppShared.ErrorLog("DorveLin.DoBooking(DataTable dt)" + dt.TableName + " -- " + ex.ToString());
+                AbandonLoad();
+                ITSMessageBox.Show("Booking Could Not Be Loaded Completely. Please Try Again!!", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Error);
             }
         }
 
@@ -545,8 +558,8 @@
         }
 
         /// <summary>
-        /// Takes the screen out of PNR-modify mode: unlocks the PNR box and the route inputs and
-        /// clears the loaded booking.
+        /// Unlocks the PNR box and the route inputs and clears the loaded booking. The transaction
+        /// type and the other entry fields stay as they are; AbandonLoad puts those back.
         /// </summary>
         private void Agentreset()
         {
@@ -568,6 +581,111 @@
         }
 
         /// <summary>
+        /// Notes the transaction type and what the entry controls show before a booking is loaded.
+        /// The journey date, the route, pick-up and drop lists and the seat chart are not noted.
+        /// </summary>
+        private void RememberScreen()
+        {
+            screenBeforeLoad.Clear();
+            // Agentreset leaves the type alone, so Modify can still be set without a loaded
+            // booking; the type noted earlier is kept then.
+            if (intTransactionType != AppShared.TransactionType.Modify)
+            {
+                tranTypeBeforeLoad = intTransactionType;
+            }
+            AppShared.AgentRights rights = ucSettings;
+            Image modeImage = picBx_bookingmode.Image;
+            object magicTag = magicbox.Tag;
+            bool srvtaxChecked = chk_srvtax.Checked;
+            bool gstChecked = chk_gst.Checked;
+            screenBeforeLoad.Add(delegate
+            {
+                ucSettings = rights;
+                intTransactionType = tranTypeBeforeLoad;
+                picBx_bookingmode.Image = modeImage;
+                magicbox.Tag = magicTag;
+                chk_srvtax.Checked = srvtaxChecked;
+                chk_gst.Checked = gstChecked;
+            });
+            // Fare labels come after the rate and quantity boxes, so a recalculation started by
+            // those boxes does not overwrite them.
+            foreach (Control ctl in new Control[] { cmb_btype, txt_total_pax, txt_pno,
+                txt_srate, txt_ssrate, txt_aslumrate, txt_nsrate, txt_nssrate, txt_nslumrate,
+                txt_asqty, txt_assqty, txt_aslumqty, txt_nsqty, txt_nssqty, txt_nslumqty,
+                txt_ptn, txt_altrntn, txt_Pname, txt_reasion, txt_lemail,
+                lbl_pnr, lbl_noseat, lbl_mainfair, lbl_currfair, lbl_srvtax })
+            {
+                RememberText(ctl);
+            }
+            foreach (Control ctl in new Control[] { cmb_fcity, cmb_tocity, cmb_btype, txt_total_pax, lbl_pnrno, lbl_tiket })
+            {
+                RememberColours(ctl);
+            }
+            foreach (Control ctl in new Control[] { btn_idproof, btn_srvtax, chk_srvtax })
+            {
+                RememberEnabled(ctl);
+            }
+            foreach (Control ctl in new Control[] { btn_idproof, magicbox, lbl_needname })
+            {
+                RememberVisible(ctl);
+            }
+            RememberRows(pnl_controls);
+            RememberRows(pnl_Customer);
+        }
+
+        private void RememberText(Control p_Control)
+        {
+            string text = p_Control.Text;
+            screenBeforeLoad.Add(delegate { p_Control.Text = text; });
+        }
+
+        private void RememberColours(Control p_Control)
+        {
+            Color back = p_Control.BackColor;
+            Color fore = p_Control.ForeColor;
+            screenBeforeLoad.Add(delegate { p_Control.BackColor = back; p_Control.ForeColor = fore; });
+        }
+
+        private void RememberEnabled(Control p_Control)
+        {
+            bool enabled = p_Control.Enabled;
+            screenBeforeLoad.Add(delegate { p_Control.Enabled = enabled; });
+        }
+
+        private void RememberVisible(Control p_Control)
+        {
+            bool visible = p_Control.Visible;
+            screenBeforeLoad.Add(delegate { p_Control.Visible = visible; });
+        }
+
+        private void RememberRows(Panel p_Panel)
+        {
+            // The controls themselves are kept, so the rows come back with what was typed in them.
+            Control[] rows = new Control[p_Panel.Controls.Count];
+            p_Panel.Controls.CopyTo(rows, 0);
+            screenBeforeLoad.Add(delegate { p_Panel.Controls.Clear(); p_Panel.Controls.AddRange(rows); });
+        }
+
+        /// <summary>
+        /// Stops a load: puts back what RememberScreen noted, then unlocks the inputs, clears the
+        /// booking and lowers the loading flags.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            // A failure between raising and lowering this flag would otherwise leave it raised.
+            loadinginprocess = false;
+            foreach (Action step in screenBeforeLoad)
+            {
+                step();
+            }
+            // Last, so nothing that a change handler does during the steps stays in the booking.
+            Agentreset();
+            IsPnrLoading = false;
+            IsSeatLoading = false;
+            cmb_tocity.Focus();
+        }
+
+        /// <summary>
         /// Draws the seat arrangement of the booked service (the booking's arrangement) and
         /// colours the booked seats.
         /// </summary>
